A directory in the file browser always lists its children in whatever order the file manager hands them back, with folders ahead of files. In a large folder that makes an item hard to find, and a view has no way to ask for anything better. Let a directory be told to list its children by display name, ascending or descending, with folders still first. The choice should carry over to the directories reached from it, and changing it on a loaded directory should rearrange the existing children without fetching them again. Anyone who chooses nothing keeps today's order.

The population callback goes over the results twice, once for directories and once for everything else, and adds a node to the sub-entries collection as it meets each result. Folders therefore come first, but within each group the order is simply the order of the results. Nothing in the callback compares names, and the node offers no setting that would make it do so.

Suppose the file manager returns a file memo, a directory photos, a file Zebra, a directory Archive and a file apple, with those words as display names. Today the collection ends up as photos, Archive, memo, Zebra, apple. With the new ascending order it is Archive, photos, apple, memo, Zebra, and with the descending one photos, Archive, Zebra, memo, apple. With no choice made it stays photos, Archive, memo, Zebra, apple.

The ordering belongs in this node because this is where the children are created and where folders are already put ahead of files. A view could sort for itself, but each one would then have to repeat the folders-first rule and apply its own sort again at every level of the tree. Asking the file manager for sorted results would only help on a fetch, and I don't know whether it can do that at all.

I make the choice a property rather than another constructor argument. The dialog view models already construct these nodes with several different argument counts, and a property leaves all of those calls alone. It can also be changed while the directory is on screen, which a constructor argument can't offer. Its default is the order as returned, so code that never touches it gets the listing it gets now, including the dialogs that loop over the sub-entries of a fresh root.

The simplest reaction to a changed order would be to call Refresh. I decide against it. A refresh clears the collection, sets IsBusy and goes back to the file manager, and the callback then builds new child nodes, so any child directory that had already loaded its own contents would be replaced by an empty one. Sorting needs no new data, so I keep the node objects and only rearrange them.

Rearranging has one catch: once the collection is sorted, the order as returned can't be recovered from it. Someone who switches to names and then back should see the first listing again. So the node also remembers its loaded directories and files in two lists, in arrival order, and every arrangement is made from those lists. Two lists instead of one mixed list also keep folders ahead of files without a separate sort key, and each node is added to the collection under the same concrete type as today.

The callback now gathers its results into local lists, appends them to the remembered ones and then adds only its own batch to the collection in the chosen order. I keep that step additive and don't clear first. If two refreshes overlap, each answer is appended today, and under the default order that result stays exactly as it is. Overlapping fetches are a separate matter that I don't want to settle inside a sorting option.

One small consequence is that a file's width, height and copyright are now filled in before the file enters the collection, where today they are set just after it is added. A listener on the collection therefore sees a more complete item. The values themselves don't change, and neither does the point at which IsBusy goes back to false, which still comes ahead of any additions.

Refresh has to forget the remembered nodes at the same moment it clears the collection. Otherwise a change of order made while the new fetch is pending would bring the old children back. With the lists empty, the setter just stores the value, and the callback reads it when the answer arrives. The same holds before the first fetch: nothing is loaded, so setting the order touches no collection and starts no fetch.

The order also has to travel. Child directories receive it when the callback creates them, and the lazily built parent receives it from the node it is built for. For a path of A, B and C joined by the directory separator, with ascending names chosen on C, the parent for A and B would without this list in returned order, so going up one level would visibly change the sorting. With it, the parent sorts by name too. A root parent with a null path is treated the same way.

For children that already exist, the setter passes the new value down to the loaded directories, and they do the same for theirs. I don't push it upwards to a parent that is already cached, because a change made on one folder shouldn't rearrange the folders above it. Setting the value a node already has does nothing, in line with how IsBusy raises its notification only on a real change.

Names are compared with the current culture and without regard to case, since this is text a person reads. LINQ ordering is stable, so entries with equal display names keep their returned order, in the descending case as well, and a null display name sorts before the others when ascending. The comparison is plain text, so a name ending in 10 would come before the same name ending in 2. Numeric-aware sorting would need a comparer of its own, and I leave it out.

Rearranging clears and refills the same collection object, so anyone holding it sees the change, but a bound view will probably drop its selection at that moment. Also, if some other code takes a node out of the collection by hand, a later change of order would put it back until the next refresh. Whether anything does that still has to be checked; the tool view model calls Refresh on its current directory, which resets both sides together.

Tests should use a file manager that answers on demand and pin down the listing above for all three orders. They should also check that switching to names and back restores the first listing with the same node instances and no second fetch, and that an order set during a pending fetch is honoured when the answer arrives. Two more cases cover inheritance: a loaded child directory follows a change on its parent, and a parent built from a sorted node reports the same order.

@@ -12,9 +12,30 @@
 using System.Text.RegularExpressions;
 using Telranix.AldeTro.Data;
 using BRAVATRO.Shell.AldeTro.ViewModels;
+using System.Collections.Generic;
 
 namespace BRAVATRO.Shell.AldeTro.Models
 {
+    /// <summary>
+    /// The order in which a directory lists its children. Directories come before files in every
+    /// order.
+    /// </summary>
+    public enum FileSystemSortOrder
+    {
+        /// <summary>
+        /// The order in which the file manager returns the entries.
+        /// </summary>
+        AsReturned,
+        /// <summary>
+        /// By display name, ascending and ignoring case.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By display name, descending and ignoring case.
+        /// </summary>
+        NameDescending
+    }
+
     public class FileSystemListerDirectory : FileSystemListerEntry, Telranix.Controls.IListerDirectory
     {
         /// <summary>
@@ -30,6 +51,13 @@
         private System.Text.RegularExpressions.Regex _searchPattern;
         protected Telranix.Core.FileManager _fileManager;
         private Telranix.Core.SearchFlags _flags;
+        private FileSystemSortOrder _sortOrder = FileSystemSortOrder.AsReturned;
+        /// <summary>
+        /// The loaded child nodes in the order the file manager returned them, so that they can be
+        /// rearranged, or put back in that order, without another fetch.
+        /// </summary>
+        private readonly List<FileSystemListerDirectory> _loadedDirectories = new List<FileSystemListerDirectory>();
+        private readonly List<FileSystemListerFile> _loadedFiles = new List<FileSystemListerFile>();
 
         public FileSystemListerDirectory(Telranix.Core.FileManager fileManager, string path, System.Text.RegularExpressions.Regex searchPattern = null, Telranix.Core.SearchFlags searchFlags = Telranix.Core.SearchFlags.None, string name = null, Telranix.Controls.IListerDirectory parent = null)
             : base(path, name, null)
@@ -76,11 +104,11 @@
                     // upward repeats this trimming at each level.
                     if (lastSeparator != -1)
                     {
-                        _parent = new FileSystemListerDirectory(this._fileManager, base.Path.Substring(0, lastSeparator), this._searchPattern, this._flags, null, null);
+                        _parent = new FileSystemListerDirectory(this._fileManager, base.Path.Substring(0, lastSeparator), this._searchPattern, this._flags, null, null) { SortOrder = this._sortOrder };
                     }
                     else
                     {
-                        _parent = new FileSystemListerDirectory(this._fileManager, null, this._searchPattern, this._flags, null, null);
+                        _parent = new FileSystemListerDirectory(this._fileManager, null, this._searchPattern, this._flags, null, null) { SortOrder = this._sortOrder };
                     }
                 }
                 return _parent;
@@ -111,6 +139,8 @@
             if (_subEntries != null)
             {
                 _subEntries.Clear();
+                _loadedDirectories.Clear();
+                _loadedFiles.Clear();
             }
             else
             {
@@ -129,12 +159,14 @@
                 IsBusy = false;
                 if (!r.HasError)
                 {
-                    // Directories are added before files, so they come first whatever order the
-                    // results arrive in.
+                    // The nodes are collected in the order the results arrive in. The sort order
+                    // is applied only when they are added to the collection.
+                    List<FileSystemListerDirectory> directories = new List<FileSystemListerDirectory>();
                     foreach (FileSystemEntry entry in r.Result.Where(e => e.IsDirectory))
                     {
-                        _subEntries.Add(new FileSystemListerDirectory(_fileManager, entry.Path, this._searchPattern, this._flags, entry.Name, this) { Icon = entry.Icon, DisplayName = entry.DisplayName });
-                    }
+                        directories.Add(new FileSystemListerDirectory(_fileManager, entry.Path, this._searchPattern, this._flags, entry.Name, this) { Icon = entry.Icon, DisplayName = entry.DisplayName, SortOrder = this._sortOrder });
+                    }
+                    List<FileSystemListerFile> files = new List<FileSystemListerFile>();
                     FileSystemListerFile file;
                     foreach (FileSystemEntry entry2 in r.Result.Where(e => !e.IsDirectory))
                     {
@@ -148,7 +180,7 @@
                         {
                             file.Visual = ((PaperKindThumbnail)entry2.Thumbnail).GetVisual();
                         }
-                        this._subEntries.Add(file);
+                        files.Add(file);
 
                         if (entry2 is ImageFileSystemEntry)
                         {
@@ -161,8 +193,65 @@
                             file.Copyright = ((TextFileSystemEntry)entry2).Text;
                         }
                     }
+                    _loadedDirectories.AddRange(directories);
+                    _loadedFiles.AddRange(files);
+                    AddInSortOrder(directories, files);
                 }
             });
+        }
+
+        /// <summary>
+        /// Directories are added before files, so they come first in every sort order.
+        /// </summary>
+        private void AddInSortOrder(IEnumerable<FileSystemListerDirectory> directories, IEnumerable<FileSystemListerFile> files)
+        {
+            foreach (FileSystemListerDirectory directory in InSortOrder(directories, d => d.DisplayName))
+            {
+                _subEntries.Add(directory);
+            }
+            foreach (FileSystemListerFile file in InSortOrder(files, f => f.DisplayName))
+            {
+                _subEntries.Add(file);
+            }
+        }
+
+        private IEnumerable<T> InSortOrder<T>(IEnumerable<T> entries, Func<T, string> displayName)
+        {
+            switch (_sortOrder)
+            {
+                case FileSystemSortOrder.Name:
+                    return entries.OrderBy(displayName, StringComparer.CurrentCultureIgnoreCase);
+                case FileSystemSortOrder.NameDescending:
+                    return entries.OrderByDescending(displayName, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return entries;
+            }
+        }
+
+        /// <summary>
+        /// Changing the order rearranges the loaded children without a new fetch and is passed on
+        /// to the child directories. A pending fetch uses the order set when it completes.
+        /// </summary>
+        public FileSystemSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    if (_loadedDirectories.Count > 0 || _loadedFiles.Count > 0)
+                    {
+                        _subEntries.Clear();
+                        AddInSortOrder(_loadedDirectories, _loadedFiles);
+                    }
+                    foreach (FileSystemListerDirectory directory in _loadedDirectories)
+                    {
+                        directory.SortOrder = value;
+                    }
+                    OnPropertyChanged("SortOrder");
+                }
+            }
         }
 
         public override bool IsDirectory
